On the stock screen a player who bought the same stock several times can only sell one purchase at a time. The count is capped at the chosen purchase, and emptying it closes the screen, so clearing out three purchases means opening the screen three times. When a stock has two or more ordinary holdings, please offer one further choice after the single ones, showing their combined count and purchase cost, that sells across them in listed order. Short positions stay separate. The first holding stays the default, and the screen stays open while any of the combined holdings remains.

The sell panel works on exactly one holding. `DropDownValueChanged` takes `playerCards[dropdown.value]` into `playerCard`, `UpdateForPlayerCard` puts that card's `stockCount` into the field, `SellStockCountChanged` caps the typed number at the same `stockCount`, and `SellStocks` passes that one card to `SellStock`. Nothing along that path can express a sale that spans two purchases of one stock.

What makes this tiresome is the end of `SellStocks`. When `FindCard` no longer finds the sold holding, the view hides itself, even if the player has other holdings of the same stock. So the more often somebody buys in small lots, the more often they have to reopen the screen to get rid of them.

Take two ordinary holdings, 10 items at an original price of -50 and 20 items at -60, and a player who wants to sell 15. Today the first entry is chosen and the field shows 10. Typing 15 brings the count back to 10, the sale empties the first holding, and the view closes. The other 5 items need a second visit, and there the field starts at 20.

The smallest tempting fix is to leave the dropdown alone and let the count run over into the next holding. I don't want that. Each entry stands for a particular holding, and a player may well pick one on purpose; selling from another card behind that choice would be a surprise. Keeping the view open after an emptied holding would save the reopening, but still would not let one count cover several lots. A separate entry makes the combined sale an explicit choice.

That means the state behind the panel should be a list and not a single card. I replace `playerCard` with `cardsToSell`: one element for a normal entry, all the ordinary holdings for the total entry. The field, the cap and the sale then follow one path for both cases, with the available amount being the sum of `stockCount` over the list. For a single holding that sum is simply its own count, so the numbers shown there are the ones shown today.

The total entry goes last, at index `playerCards.Count`, so every existing index keeps its meaning and entry 0 is still the first holding. This matters beyond looks: the market and view tests set `countField` and click `sellButton` without touching the dropdown, so they must keep selling from the first holding. The entry appears only when at least two holdings qualify, since a total of one would repeat the line above it.

Short positions are left out of the total. They sit in the same `playerCards` list and can still be chosen singly, but one number that mixes owned items with short ones would mean little, and closing a short is probably a different decision in the game. With one ordinary and one short holding there is therefore no total entry at all.

For the label I want something that needs no new localization key, because a missing key would have to be added in resources elsewhere. A sigma sign followed by the count, the existing item unit, the purchase cost and the currency unit does the job. In the example it reads as 30 items and 1,700, which is 10 times 50 plus 20 times 60. I leave out a price per item, since an average would seldom be whole. The products are summed as `long`, so that adding up several large lots has more room than `int` gives. The font probably has the sigma glyph, but that deserves a look on screen.

With the new lines, choosing the total in the example gives a `cardsToSell` of both cards and puts 30 in the field. Typing 15 stays 15, because the available amount is 30. The sale takes `Mathf.Min(15, 10)`, so 10 from the first card, leaving 5, then `Mathf.Min(5, 20)`, so 5 from the second, and the loop stops. The order is that of `playerCards`, which is also the order the player reads in the dropdown.

What happens afterwards needs care, because the comment in `SellStocks` says that an emptied holding is removed with its count untouched. I cannot look for leftovers by testing `stockCount` against zero; the first card would still claim 10. So I keep the present test, `FindCard` returning null, and apply it to each card of the list. If none is found the view hides, as it does now. Otherwise `Setup` gets the first one that survives. Short positions play no part in that check, so a total sale of everything closes the view even when a short is left, in line with how emptying a single holding behaves today.

After a partial total sale the player probably wants to go on with the total, so `Setup` takes an optional second argument for that. It chooses the total only if the rebuilt dropdown really has more options than there are single holdings. In the example just one ordinary holding is left, so no total exists and that holding is selected with 15 in the field. With holdings of 10, 20 and 5 and a sale of 12, holdings of 18 and 5 remain, the total is offered again at index 2, and it starts at 23. `UIManager` opens the screen through `Show` with a card, and that signature does not change.

There is one trap in the loop. `SellStock` could refresh the view while I am still going through the cards. For that reason `cardsToSell` is always assigned a fresh list and never altered in place, and `SellStocks` holds its own reference to the list it started with. A refresh in mid-sale then cannot break the enumeration or switch the remaining amount over to other cards. Each holding is still sold by its own `SellStock` call, so whatever that method records or announces will probably happen once per holding, which seems fair as they are separate purchases.

Selecting an entry now happens in two places, the default choice and the reselection in `Setup`, so I put it in one small method that sets the value and calls both handlers. The direct calls are needed because the dropdown raises no change event when the value stays the same. When it does change, the handler may run twice, which does no harm since it only derives the list and the field text again. One thing to check is the field's character limit: a combined count has more digits than a single one sooner, and the total then meets whatever a very large holding meets today.

A test should pin down the split first: holdings of 10 and 20, total chosen, 15 entered, and afterwards the first holding is gone, the second has 15 and the view is still on. Next to that I want a sale of all 30 that closes the view, an entry of 40 that comes back as 30, and a pair of one ordinary and one short holding that offers no total. A last case should leave the dropdown alone and confirm that only the first holding is sold.

@@ -18,7 +18,12 @@
 
     #region Частные переменные
     private List<Card> playerCards;
-    private Card playerCard;
+    /// <summary>
+    /// Holdings that the chosen dropdown entry sells from, in the order of sale: one holding, or
+    /// several for the total entry. The list is always replaced and never changed in place, so
+    /// that SellStocks can loop over it even if a sale refreshes the view.
+    /// </summary>
+    private List<Card> cardsToSell = new List<Card>();
     #endregion
 
     #region Серилизованные параметры
@@ -77,13 +82,17 @@
         currentChildren.ForEach(child => Destroy(child));
     }
 
-    private void Setup(Card cardForSelect = null)
+    /// <summary>
+    /// Rebuilds the screen. With selectTotal the total entry is chosen in place of the given
+    /// holding, as long as there are still several holdings to sell together.
+    /// </summary>
+    private void Setup(Card cardForSelect = null, bool selectTotal = false)
     {
         Card holding = cardForSelect;
         Clear();
         //the height of the inner window zero
         listContent.offsetMax = new Vector2(listContent.offsetMax.x, 0f);
-        playerCard = null;
+        cardsToSell = new List<Card>();
 
         // With no card given, the first stock is selected. If no card is given and there are no
         // stock cards, this goes to the else branch with a null card.
@@ -122,8 +131,13 @@
         var card = playerCards.Contains(holding) ? holding : null;
         if (card != null)
         {
-            dropdown.value = playerCards.IndexOf(card);
-            SellStockCountChanged();
+            int entry = playerCards.IndexOf(card);
+            // The total entry, when there is one, comes right after the single holdings.
+            if (selectTotal && dropdown.options.Count > playerCards.Count)
+            {
+                entry = playerCards.Count;
+            }
+            SelectDropdownEntry(entry);
         }
     }
     public void ListItemSelected(int index)
@@ -209,22 +223,64 @@
 
                 dropdown.options.Add(new Dropdown.OptionData(text));
             }
+            // Several holdings that can be sold together get one more entry after the single ones.
+            List<Card> totalCards = CardsForTotal();
+            if (totalCards.Count > 1)
+            {
+                dropdown.options.Add(new Dropdown.OptionData(TotalText(totalCards)));
+            }
             // Picks the first holding and puts its full count into the count field.
-            dropdown.value = 0;
-            DropDownValueChanged();
-            SellStockCountChanged();
-        }
+            SelectDropdownEntry(0);
+        }
+    }
+
+    /// <summary>
+    /// Holdings of the selected stock that the total entry sells, in the order of the dropdown.
+    /// Short positions stay out and are only sold one by one.
+    /// </summary>
+    private List<Card> CardsForTotal()
+    {
+        return playerCards.FindAll(card => !card.shortPosition);
+    }
+
+    /// <summary>
+    /// Example: 10 items at original price -50 and 20 items at -60 show a sigma sign and
+    /// "30 = 1,700" with the item and currency units.
+    /// </summary>
+    private string TotalText(List<Card> cards)
+    {
+        int count = cards.Sum(card => card.stockCount);
+        string cost = string.Format("{0:n0}", cards.Sum(card => (long)card.stockCount * -card.priceOriginal));
+        return "\u03A3 " + count + "\u00A0" + Localization.units.item + " = " + cost + "\u00A0" + Localization.units.currency;
+    }
+
+    private void SelectDropdownEntry(int index)
+    {
+        // The dropdown raises no event when its value stays the same, so the handlers are called
+        // directly.
+        dropdown.value = index;
+        DropDownValueChanged();
+        SellStockCountChanged();
     }
 
     public void DropDownValueChanged()
     {
-        playerCard = playerCards[dropdown.value];
+        // Any entry after the single holdings is the total.
+        if (dropdown.value < playerCards.Count)
+            cardsToSell = new List<Card> { playerCards[dropdown.value] };
+        else
+            cardsToSell = CardsForTotal();
         UpdateForPlayerCard();
     }
     private void UpdateForPlayerCard()
     {
         dropdown.captionText.text = dropdown.options[dropdown.value].text;
-        countField.text = playerCard.stockCount.ToString();
+        countField.text = AvailableCount().ToString();
+    }
+
+    private int AvailableCount()
+    {
+        return cardsToSell.Sum(card => card.stockCount);
     }
 
     public void SellStockCountChanged()
@@ -232,10 +288,11 @@
         int count = 0;
         // Text that will not parse becomes 0, which turns the sell button off.
         int.TryParse(countField.text, out count);
-        // The count is capped at what this holding has.
-        if (count > playerCard.stockCount)
-        {
-            count = playerCard.stockCount;
+        // The count is capped at what the chosen entry has over all of its holdings.
+        int available = AvailableCount();
+        if (count > available)
+        {
+            count = available;
             countField.text = count.ToString();
         }
 
@@ -262,13 +319,25 @@
         int.TryParse(countField.text, out count);
         if (count == 0) return;
 
-        Player.currentPlayer.SellStock(playerCard, count);
-        // An emptied holding (SellStock removes it, count untouched) closes the view. Otherwise it
-        // reopens with the same holding selected.
-        if (Player.currentPlayer.FindCard(playerCard.id) == null)
+        List<Card> cards = cardsToSell;
+        int left = count;
+        foreach (Card card in cards)
+        {
+            // Each holding gives what it has until the whole count is sold.
+            int part = Mathf.Min(left, card.stockCount);
+            Player.currentPlayer.SellStock(card, part);
+            left -= part;
+            if (left == 0) break;
+        }
+
+        // Emptied holdings are looked up by id (SellStock removes them, count untouched). When none
+        // of the chosen ones is left, the view closes. Otherwise it reopens with the same holding
+        // selected, or with the total again if that was chosen.
+        Card remaining = cards.Find(sold => Player.currentPlayer.FindCard(sold.id) != null);
+        if (remaining == null)
             Hide();
         else
-            Setup(playerCard);
+            Setup(remaining, cards.Count > 1);
     }
     #endregion
 }
